Starting a swap on a tab while an earlier swap is still running goes wrong. Both animations keep driving the tab's height and fade every frame until the older one runs out, so the tab jitters. The new swap also snaps the tab to its fixed starting pose, 30 above or at rest, wherever it actually was. Children then get the older swap's end message after the newer swap's begin message.

A later swap should take over cleanly. The earlier one should stop moving the tab, and the new one should carry on from where the tab is. Only the swap that finishes last should announce its end to children. Every caller's completion callback must still run, so nothing waiting on it gets stuck.

Today each public swap does three things. It broadcasts a begin message, then starts a coroutine through `Toolbox.Coroutines.WaitForCoroutineThenDoAction`, and when that finishes it runs the caller's `onCompleted` and broadcasts the matching end message. The coroutine runs `RepeatActionForDuration` for 0.15 seconds and calls the protected `SwapIn(float t)` or `SwapOut(float t)` each step. Those two methods lerp between fixed poses. Swapping in goes from `_defaultLocalPositionY + _travel` down to rest with alpha running 0 to 1. Swapping out goes from rest down to `_defaultLocalPositionY - _travel` with alpha running 1 to 0. Nothing records that a swap is running, and nothing stops an older one.

So when a tab is swapped out and then swapped back in before 0.15 seconds have passed, two `RepeatActionForDuration` loops write `localPositionY` and call `_fade.SetAlpha` on the same frames. Say the rest height is 0 and the swap out is half done, with the tab at -15 and alpha 0.5. On the first step of the swap in, the tab jumps to nearly 30 with alpha near 0. For the next 0.075 seconds the two loops take turns writing, and which value sticks in a frame depends on coroutine order. When the older loop ends, its callback broadcasts `UITab_Message_SwapOutEnd` to the children, even though they have already had `UITab_Message_SwapInBegin`. Quick tab changes handled by the tab group probably hit this whenever the same tab is sent out and back within one animation.

The obvious cure is to stop the older coroutine, but that does not work here. Stopping the handle from `StartCoroutine` only ends the outer enumerator. `SwapInCR` starts `RepeatActionForDuration` as its own coroutine, and the helper probably starts the routine it waits on as a separate coroutine too. The loop that actually moves the tab would keep running. `StopAllCoroutines` would stop that loop, but it would also kill any coroutine a subclass has started. It would also drop the superseded caller's `onCompleted`, and the tab group waits on that callback to set its done flag. A tab group that never gets its flag waits forever.

I use a generation count instead. Each swap takes a number from `_swapCount` when it begins. The step lambda in `SwapInCR` and `SwapOutCR` only calls `SwapIn(t)` or `SwapOut(t)` while its number is still the latest one. A superseded loop keeps ticking until its duration is used up, but it no longer touches the tab. When it finishes, its completion still calls the caller's `onCompleted`, so every waiter is released exactly as before. Only the end message is withheld, and only for the superseded swap, because the newer swap will send its own. The coroutine signatures gain an `int swap` parameter. They are private, so no subclass or caller depends on them.

To stop the snap, the protected step methods now lerp from a start pose stored when the swap begins, `_swapFromY` and `_swapFromAlpha`, rather than from the fixed offsets. When no swap is running, `BeginSwap` stores the same start values the code uses today. For a swap in that is `_defaultLocalPositionY + _travel` with alpha 0, and for a swap out it is `_defaultLocalPositionY` with alpha 1. An uninterrupted swap therefore gives exactly the same frames as now. When a swap is still running, `BeginSwap` stores the tab's current `localPositionY` and its current alpha. The end poses stay the same: rest with alpha 1 for a swap in, 30 below rest with alpha 0 for a swap out.

The current alpha needs a record of its own. `Fade` is only ever written here through `SetAlpha`, and I do not want to depend on a getter it may not have. So a small private `SetAlpha` helper stores the value in `_alpha` and then calls `_fade.SetAlpha` as before. `_alpha` starts at 1, but it is only read when a swap is being interrupted, and by then a step has always set it.

Back to the example. The rest height is 0 and the swap out is stopped halfway, at -15 with alpha 0.5. The new swap in takes -15 and 0.5 as its start. At its own t = 0.5 it sets the tab to -7.5 with alpha 0.75, and at t = 1 it ends at 0 with alpha 1. The old loop writes nothing after the handover. Its callback runs when its time is up and calls its caller's `onCompleted`, but it sends no `UITab_Message_SwapOutEnd`. For a swap in that nothing interrupts, t = 0.5 still gives 15 above rest and alpha 0.5, as it does now.

Here the movement runs upward from below rest, the reverse of a normal swap in, but it is continuous, and that is the point. I thought about rewinding to the normal start pose with a shortened duration, but any fixed start pose means a jump. The duration stays 0.15 seconds even when the distance left is shorter. That is simple and matches how long callers already expect to wait.

The flag `_swapping` records whether any swap is running. `EndSwap` clears it only when the finishing swap is still the latest one, and returns whether the end message should be sent. A superseded completion leaves the flag alone, so the newer swap is still seen as running. One edge case: if the tab's object is disabled in the middle of a swap, Unity stops its coroutines, and the flag stays set. The next swap then starts from wherever the tab stopped, which is continuous and no worse than today's jump. The tab group probably only disables a tab after its swap out has completed, which goes through `EndSwap` first.

Nothing visible to callers changes for swaps that do not overlap. The public `SwapIn(Action)` and `SwapOut(Action)` keep their signatures, still broadcast the begin message first, and still run `onCompleted` before the end broadcast. The protected step methods keep their signatures, so an override still gets the same t. The comments that describe the fixed 30-unit start have to be corrected, and the file header should say that a later swap takes over.

A test should run a swap out, start a swap in halfway through, and check four things. The first step of the swap in must not change the position or alpha noticeably. The tab must end at rest with alpha 1. Both completion callbacks must fire. Children must get `UITab_Message_SwapOutBegin`, `UITab_Message_SwapInBegin` and `UITab_Message_SwapInEnd`, but no `UITab_Message_SwapOutEnd`. A second test should check that a single uninterrupted swap in still passes through 15 above rest at t = 0.5.

@@ -1,7 +1,8 @@
 /*
  * Base class for tabs inside a screen. Show stamps the time and raises onShowTab. Swaps slide the
- * tab 30 units vertically while fading over 0.15 seconds. Each step is also broadcast as a
- * UITab_Message_ message to child objects, which need not handle it.
+ * tab 30 units vertically while fading over 0.15 seconds. A swap started while another is still
+ * running takes over from wherever the tab is, and only the latest swap broadcasts its end. Each
+ * step is also broadcast as a UITab_Message_ message to child objects, which need not handle it.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,42 +78,84 @@
 	
 	public virtual void SwapIn(Action onCompleted)
 	{
+		int swap = BeginSwap(_defaultLocalPositionY + _travel, 0f);
 		BroadcastMessage("UITab_Message_SwapInBegin", null, SendMessageOptions.DontRequireReceiver);
-		// The end messages are broadcast after the caller's callback has run.
-		StartCoroutine(Toolbox.Coroutines.WaitForCoroutineThenDoAction(this, SwapInCR(), () => { onCompleted(); BroadcastMessage("UITab_Message_SwapInEnd", null, SendMessageOptions.DontRequireReceiver);}));
+		// The end messages are broadcast after the caller's callback has run. A swap that has been
+		// superseded still calls back, so nobody waiting on it is stuck, but it sends no end message.
+		StartCoroutine(Toolbox.Coroutines.WaitForCoroutineThenDoAction(this, SwapInCR(swap), () => { onCompleted(); if (EndSwap(swap)) { BroadcastMessage("UITab_Message_SwapInEnd", null, SendMessageOptions.DontRequireReceiver); }}));
 	}
 	
 	public virtual void SwapOut(Action onCompleted)
 	{
+		int swap = BeginSwap(_defaultLocalPositionY, 1f);
 		BroadcastMessage("UITab_Message_SwapOutBegin", null, SendMessageOptions.DontRequireReceiver);
-		StartCoroutine(Toolbox.Coroutines.WaitForCoroutineThenDoAction(this, SwapOutCR(), () => { onCompleted(); BroadcastMessage("UITab_Message_SwapOutEnd", null, SendMessageOptions.DontRequireReceiver);}));
+		StartCoroutine(Toolbox.Coroutines.WaitForCoroutineThenDoAction(this, SwapOutCR(swap), () => { onCompleted(); if (EndSwap(swap)) { BroadcastMessage("UITab_Message_SwapOutEnd", null, SendMessageOptions.DontRequireReceiver); }}));
 	}
 	
 	private float _travel = 30f;
 	
+	private int _swapCount;
+	private bool _swapping;
+	private float _swapFromY;
+	private float _swapFromAlpha;
+	private float _alpha = 1f;
+	
+	// Records where a new swap starts and returns its number. If another swap is still running, the
+	// new one starts from the tab's current height and alpha instead of the usual starting pose.
+	private int BeginSwap(float fromY, float fromAlpha)
+	{
+		if (_swapping)
+		{
+			fromY = localPositionY;
+			fromAlpha = _alpha;
+		}
+		_swapFromY = fromY;
+		_swapFromAlpha = fromAlpha;
+		_swapping = true;
+		return ++_swapCount;
+	}
+	
+	// Returns whether the finishing swap is still the latest one and should broadcast its end.
+	private bool EndSwap(int swap)
+	{
+		if (swap != _swapCount)
+		{
+			return false;
+		}
+		_swapping = false;
+		return true;
+	}
+	
+	private void SetAlpha(float alpha)
+	{
+		_alpha = alpha;
+		_fade.SetAlpha(alpha);
+	}
+	
 	protected virtual void SwapIn(float t)
 	{
-		// Swapping in drops from 30 above rest down to rest; at t = 0.5 the tab is 15 above rest.
-		localPositionY = Mathf.Lerp(_defaultLocalPositionY + _travel, _defaultLocalPositionY, t);
-		_fade.SetAlpha(t);
+		// Swapping in normally drops from 30 above rest down to rest, so at t = 0.5 the tab is 15
+		// above rest. A swap in that takes over from a running swap starts from where that one left it.
+		localPositionY = Mathf.Lerp(_swapFromY, _defaultLocalPositionY, t);
+		SetAlpha(Mathf.Lerp(_swapFromAlpha, 1f, t));
 	}
 	
 	protected virtual void SwapOut(float t)
 	{
-		// Swapping out moves on downward to 30 below rest while fading.
-		localPositionY = Mathf.Lerp(_defaultLocalPositionY, _defaultLocalPositionY - _travel, t);
-		_fade.SetAlpha(1f - t);
+		// Swapping out moves from its start, normally rest, down to 30 below rest while fading.
+		localPositionY = Mathf.Lerp(_swapFromY, _defaultLocalPositionY - _travel, t);
+		SetAlpha(Mathf.Lerp(_swapFromAlpha, 0f, t));
 	}
 	
-	IEnumerator SwapInCR()
+	IEnumerator SwapInCR(int swap)
 	{
 		float duration = 0.15f;
-		yield return StartCoroutine(Toolbox.Coroutines.RepeatActionForDuration(duration, (float t) => { SwapIn(t); }, MyTime.DeltaTime));
+		yield return StartCoroutine(Toolbox.Coroutines.RepeatActionForDuration(duration, (float t) => { if (swap == _swapCount) { SwapIn(t); } }, MyTime.DeltaTime));
 	}
 	
-	IEnumerator SwapOutCR()
+	IEnumerator SwapOutCR(int swap)
 	{
 		float duration = 0.15f;
-		yield return StartCoroutine(Toolbox.Coroutines.RepeatActionForDuration(duration, (float t) => { SwapOut(t); }, MyTime.DeltaTime));
+		yield return StartCoroutine(Toolbox.Coroutines.RepeatActionForDuration(duration, (float t) => { if (swap == _swapCount) { SwapOut(t); } }, MyTime.DeltaTime));
 	}
 }
